In the bullet cell's mouse-down handling, a flag named for design mode really records that the cell is disabled, the owner null test is repeated, and the focus fallback is nested deeper than it needs to be. Make these decisions readable without changing how clicks behave.

The early exit in OnMouseDown rests on two locals. The one called designMode is true when the owner reports the cell as not enabled, which has nothing to do with design mode; the real design-mode check sits in ownerDesignMode. Both repeat the same Owner != null guard, and both serve only to be joined by an or. Anyone changing the rule for disabled cells could easily touch the wrong one. Further down, the focus handling wraps a lone ExitEditMode call in two nested ifs, and the comment does not say what happens when there is no owner control.

I could simply rename the first local, but the duplicated guard and the extra step would remain. A single condition, owner present and either disabled or in design mode, states the rule directly, and the comment above it already describes it in those words. The focus part becomes one condition as well: a control exists and refuses focus. Short-circuiting keeps Focus from being called on a null control. A helper method seems too much for two conditions that are each used once.

Take a disabled cell whose owner is not in design mode. Today designMode is true and ownerDesignMode is false, so the base handling runs; the single condition is also true and takes the same path. With an enabled cell and a design-mode owner the two flags swap values, and the result is again base handling. A null owner gives false both ways and carries on. The one difference is that DesignMode is no longer read once the cell is known to be disabled, which should not matter for a property read.

For focus, a null control leaves edit mode alone, Focus returning true leaves it alone, and Focus returning false calls ExitEditMode(true, true), just as now. The comment should spell out the null case. Tests should pin those three outcomes, plus the disabled, design-mode and null-owner combinations for the early exit.

@@ -85,10 +85,7 @@
 			EmbeddableMouseDownEventArgs args = new EmbeddableMouseDownEventArgs(this, false, e, false, false);
 			// A disabled cell or a design-mode owner gets base handling, with no edit point
 			// recorded and no mouse-down event raised.
-			bool designMode = Owner != null && !Owner.IsEnabled(this.OwnerContext);
-			bool ownerDesignMode = Owner != null && Owner.DesignMode;
-
-			if (designMode || ownerDesignMode)
+			if (Owner != null && (!Owner.IsEnabled(this.OwnerContext) || Owner.DesignMode))
 			{
 				return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 			}
@@ -109,16 +106,14 @@
 					editor.EnterEditMode(this);
 
 					// If edit mode started but the bullet box lacks focus, focus is moved to the
-					// owner control. When that fails, ExitEditMode(true, true) is called.
+					// owner control. Edit mode is exited again when that control refuses focus,
+					// and kept when there is no owner control.
 					if (this.IsInEditMode && !editor.BulletBoxEditor.Focused)
 					{
 						Control control = Owner.GetControl(OwnerContext);
-						if (control != null)
+						if (control != null && !control.Focus())
 						{
-							if (control.Focus() == false)
-							{
-								editor.ExitEditMode(true, true);
-							}
+							editor.ExitEditMode(true, true);
 						}
 					}
 				}
